The ultimate-gauge test only checks the full case, with the gauge preset to 9 and one catch firing the ultimate. Nothing checks the boundary below it. A gauge that fires too early, from the preset alone or from a catch that leaves it one short, would still pass.

Today CatchesFillTheGaugeThatFiresTheUltimate presets the gauge with UltStatus(9). It then drags once and expects "Ult 15" in the dump. A second later it expects it gone. That proves a full gauge fires. It does not prove the catch is what fills it. If UltStatus(9) fired on its own, or if any catch fired the ultimate whatever the gauge held, the assertions would still hold. The other tests call UltStatus(10) to fire straight away, so 10 is probably full and each catch adds one.

I pin the boundary from both sides. In the existing theory, right after the preset, I read "show" and require that "Ult 15" is absent. The ultimate must then appear only after the drag. I could have split this into its own test. Keeping it in place ties the absence and the presence to the same round, so the before-and-after contrast is explicit.

The second check is a new theory for the same two characters, blitz and thresh. It presets the gauge to 8, does the same drag as the full case, and requires "Ult 15" to be absent both 0.5 s after the catch and a further second later. The second read catches an ultimate that fires late instead of on the catch. I leave gold and kill counts out of this test. The minion is then killed by the catch rather than the ultimate, and this file states that path's payout only at grade 3 in Fever and, citing GrabRoundTest, at combo 1.

Example values: with the preset at 9, the show before the drag must now lack "Ult 15", and the show after it must still contain it. With the preset at 8, one catch leaves the gauge at 9, so both shows must lack "Ult 15". Under the present lines, a gauge that fired at 8+1 would go unnoticed. No existing check is dropped or loosened, and the first comment stays true.

@@ -57,11 +57,26 @@
 		Play.OneEnemy("arcade", 0, 6, character: character);
 		// With the gauge preset to 9, the one catch below fills it and fires the ultimate.
 		GameObject.Find("GameEngine").GetComponent<GameEngine>().UltStatus(9);
+		// One short of full, the preset alone fires nothing; only the catch does.
+		Assert.DoesNotContain("Ult 15", Play.Input("show"));
 		Assert.Contains("Ult 15", Play.Input("drag 0 -3 0 6; wait 0.5; show"));
 		// The caught minion dies once to the ultimate: one gold, one kill.
 		Assert.Equal(1, GameEngine.Gold);
 		Assert.Equal(0, GameEngine.nCurrentMinion);
 		// A second later the ultimate is over.
+		Assert.DoesNotContain("Ult 15", Play.Input("wait 1; show"));
+	}
+
+	[Theory]
+	[InlineData("blitz")]
+	[InlineData("thresh")]
+	public void ACatchShortOfAFullGaugeFiresNoUltimate(string character)
+	{
+		Play.OneEnemy("arcade", 0, 6, character: character);
+		// With the gauge preset to 8, the one catch below leaves it one short of full, so no
+		// ultimate fires, neither on the catch nor a second later.
+		GameObject.Find("GameEngine").GetComponent<GameEngine>().UltStatus(8);
+		Assert.DoesNotContain("Ult 15", Play.Input("drag 0 -3 0 6; wait 0.5; show"));
 		Assert.DoesNotContain("Ult 15", Play.Input("wait 1; show"));
 	}
 
